The arrow step of the unit up-down control ignores the unit on display. The bounds are held in SI and converted on every unit change, but the step stays at whatever plain number it was given. One click can therefore be a sensible move in one unit and a negligible or huge one in another. Let a form state the step in SI units and have the control keep it equivalent in whatever unit is shown. This must be optional: controls that do not ask for it keep their present step. A negative step should be refused. The number of decimals shown remains the form's business.

The control already treats its limits as physical quantities. l_MaxValueSI and l_MinValueSI are stored in SI, and both the MeasurementName setter and Instance_onUnitSystemChanged turn them into Maximum and Minimum with CurrentScale and CurrentOffset. The arrow step gets no such treatment: neither place touches Increment, so the inherited NumericUpDown step keeps its plain number, 1 unless somebody set it, whatever unit is in force.

The comment in the MeasurementName setter gives a good example. SI bounds of 0 and 100 at scale 1000 become a range of 0 to 100000. With the step at 1, a click moves the quantity by 0.001 in SI and crossing the range takes 100000 clicks, whereas at scale 1 the same range takes 100. A form could compute Increment itself, but it would have to know the scale and recompute at each unit system change, which is exactly the work this control exists to take over.

So I add an IncrementSI property beside the SI bounds, backed by l_IncrementSI, and a small UpdateIncrement helper that derives Increment from it. With IncrementSI at 0.5, scale 1 gives an Increment of 0.5 and scale 1000 gives 500. Either way 200 clicks cover the SI range of 0 to 100. The helper runs from the new setter, from the MeasurementName setter and from the unit system handler, so the order in which a form assigns the properties does not matter. An object initializer may name the measurement first or last and end with the same step.

The conversion must differ from the one used for bounds in one respect: a step is a difference between two values, so the offset cancels out. For a temperature unit with scale 1.8 and offset 32, an SI step of 1 has to become 1.8. Reusing the bounds formula would give 33.8, which is plainly wrong. I also take the absolute value of the product, because NumericUpDown refuses a negative Increment and a unit with a negative scale would otherwise throw in the middle of a unit change. The direction of the arrows then simply follows the displayed number.

The alternative I considered is to rescale the existing Increment on each unit change, without a new property. That would silently alter the step of every control already in use, and repeated multiplication and division could let the number drift. Keeping the SI figure as the source and always deriving from it avoids both problems. It also makes the feature something a form asks for explicitly.

The default is 0, meaning no SI step is set, and in that case the helper returns without touching Increment. Existing callers create the control with a MeasurementName and sometimes SI bounds, then assign DoubleValueSI; none of that reaches the new conversion, so their step remains what it is. Going back to 0 later stops the conversion but leaves the last derived step in place, and I state that in the comment instead of trying to remember an earlier Increment. A negative value throws ArgumentOutOfRangeException before anything is stored, in line with how Increment itself behaves.

Assigning Increment changes neither Value nor the text, so calling the helper in the MeasurementName setter, where l_UpdateLocked is not set, adds no extra change notification. I leave DecimalPlaces alone on purpose. A unit with a small scale can produce a step finer than the decimals on show, for instance 0.001 from an SI step of 1 at scale 0.001, and the form still has to choose enough places for it, just as it must for a fine Increment set by hand.

A test should pin down the scaled step at two different scales, including after a unit system change, and the same result for both assignment orders. It should use a unit with an offset to prove that the offset stays out of the step. It should also check that Increment is untouched when IncrementSI is never set, and that a negative value throws and leaves the former step standing.

@@ -31,6 +31,8 @@
 		private string l_MeasurementName = "";
 		private double l_MaxValueSI = 100;
 		private double l_MinValueSI = 0;
+		// Step of the arrows in SI units, 0 when Increment is not derived from it
+		private double l_IncrementSI = 0;
 		private double l_DoubleValue = 0;
 		public event ValueHasChanged onValueHasChanged;
 
@@ -48,6 +50,8 @@
 						CurrentScale = measurement.CurrentUnit.Scale; CurrentOffset = measurement.CurrentUnit.Offset;
 					}
 
+				UpdateIncrement();
+
 				// Example: SI bounds 0 and 100 at scale 1000 become Minimum 0 and Maximum 100000.
 				// UpdateText runs here without the lock, so any TextChanged it causes is handled
 				// like an edit.
@@ -82,6 +86,26 @@
 				l_MinValueSI = value;
 				Minimum = (decimal)(l_MinValueSI * CurrentScale + CurrentOffset);
 				UpdateText(l_DoubleValue);
+			}
+		}
+
+		/// <summary>
+		/// While this is above 0, Increment follows the displayed unit. Setting it back to 0 stops
+		/// that and leaves Increment at its last value.
+		/// </summary>
+		[Description("Step of the up and down arrows in SI units, 0 to use Increment as it is")]
+		[DefaultValue(0.0)]
+		[Browsable(true)]
+		public double IncrementSI
+		{
+			get { return l_IncrementSI; }
+			set
+			{
+				// NumericUpDown does not accept a negative Increment either.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "IncrementSI must not be negative.");
+				l_IncrementSI = value;
+				UpdateIncrement();
 			}
 		}
 
@@ -172,9 +196,22 @@
 
 			this.Maximum = (decimal)(l_MaxValueSI * CurrentScale + CurrentOffset);
 			this.Minimum = (decimal)(l_MinValueSI * CurrentScale + CurrentOffset);
+			UpdateIncrement();
 			UpdateText(l_DoubleValue);
 
 			l_UpdateLocked = false;
+		}
+
+		/// <summary>
+		/// Converts the SI step into the displayed unit. A step is a difference between two values,
+		/// so only the scale applies and not the offset. For example, 0.5 at scale 1000 becomes 500.
+		/// </summary>
+		private void UpdateIncrement()
+		{
+			if (l_IncrementSI <= 0) return;
+
+			// A unit with a negative scale must still give a positive step.
+			Increment = (decimal)Math.Abs(l_IncrementSI * CurrentScale);
 		}
 
 		protected void UpdateText(double val)
